On a V-type controller with firmware 8.3 or later, the descriptions of two predefined input-state elements are moved from positions 1024 and 1025 to 4080 and 4081. Nothing handles the opposite case: if the firmware version is later set below 8.3, those texts stay at the upper positions and the lower ones remain blank. Descriptions should follow the firmware in both directions, so that going back to an older version puts them back where that version expects them. Existing descriptions must never be overwritten, and an unreadable firmware version must still change nothing.

The present gate, CheckVersion, answers one yes-or-no question: is this the InputState list of a controller whose type starts with "V", with firmware that parses to at least 8.3? If so, ChangeLangText moves descriptions from 1024 to 4080 and from 1025 to 4081. If not, MoveDescription returns. The false answer therefore covers three different situations: this list is none of our business, this list is ours but the firmware version cannot be parsed, and this list is ours but the firmware is older. Only the first two really deserve to be ignored.

The gap shows up when a controller has been on 8.3 and is then set to something older. The first call clears the lower elements, because ChangeForIndex copies the entries and then clears the source. A later call with older firmware fails the gate, so nothing brings the texts back. The user would probably see two blank descriptions at 1024 and 1025 and two stray ones far up the list. Since the class itself caused that placement, it is the right place to undo it.

I want to keep the decision inside MoveDescription and not add a second public method for the way back. The command that sets the number of digital inputs and outputs constructs this class and calls MoveDescription with no arguments, ignoring any outcome. If the direction is derived from the firmware, that call gains the new behaviour as it stands. A separate method would force every caller to compare versions, which is exactly the knowledge this class exists to hold.

That means splitting the gate. The list and controller-type test stays a boolean, now called CheckController, since it no longer says anything about versions. The parsing moves up into MoveDescription, where three outcomes matter: unparseable means stop, 8.3 or later means move up, anything older means move down. The explicit empty-string check can go, because Version.TryParse already returns false for null and for an empty string. The evaluation order also stays: the controller type is read only for the InputState list, and the firmware only after the type has matched.

The unparseable case needs care. A string such as "8" has no minor part, so TryParse rejects it, and today it simply does not pass. If I only negated the existing check to get the downward case, "8", an empty version and even a non-V controller would all count as older firmware and trigger a move. That is why I do not write it as an else branch on CheckVersion. Without a version there is no direction, and leaving the list alone is the only safe answer.

The bounds check in ChangeForIndex also depends on the direction. It compares elements.Count with newElementIndex only, which is sufficient while the target is always the larger index. Going down, the source is the larger one. With 2000 elements and firmware 8.2, a call with 4080 as source and 1024 as target would pass the present check, and reading element 4080 would then probably throw. Comparing with the larger of the two indexes covers both directions, and gives the same result as now for the upward move. Math comes from System, which is already imported.

Take an InputState list of 4100 elements on a V controller, with one description at 4080 and none at 1024. With firmware "8.2.9", the present code stops at the gate and the text stays at 4080. Under the new code the version parses, compares below 8.3, and the text ends up at 1024 with 4080 empty. Take the same list with the text at 1024 instead and firmware "8.3.1": both versions of the logic move it to 4080. With firmware "8", neither moves anything.

The rule that a target holding any description is left untouched applies equally on the way down. If 1024 already has a text under older firmware, the one at 4080 stays put, which leaves a leftover but loses nothing. I prefer that to merging, since a merge would need rules for two entries competing for the same language. Both pairs are still treated independently, so one can move while the other stays. I put the index pairs in one small table so the two directions cannot drift apart.

One assumption deserves checking. Positions 4080 and 4081 under older firmware are taken to be leftovers from the newer layout, not ordinary inputs with texts of their own; the fixed pairs suggest this, but it should be confirmed. It also has to be checked whether the command shortens the list before calling here. If it does, the upper elements are already gone and the new bound makes the call a harmless no-op, so recovering those texts would need a change of order over there.

Tests should pin the round trip: move up on 8.3, then down on 8.2, and find the texts at 1024 and 1025 again. Beside that belong a case for an occupied lower element, one for "8" and an empty version, and one each for another list kind and a controller type not starting with "V". The length boundary is worth an exact case: with 4081 elements and older firmware, the first pair moves and the second returns without touching anything. A second call with unchanged firmware should alter nothing in either direction.

@@ -1,9 +1,10 @@
 /*
  * Moves description entries between two fixed pairs of resource-list elements. This happens only
  * for the predefined input-state list of a controller whose type starts with "V" and whose
- * firmware parses to version 8.3 or later. MoveDescription runs the gate in CheckVersion first,
- * then ChangeLangText, which calls ChangeForIndex once per pair. The element list passed to the
- * constructor is modified in place, and nothing is returned.
+ * firmware version can be parsed. Firmware 8.3 or later moves them from the low to the high index
+ * of each pair, older firmware moves them back. MoveDescription runs the gate in CheckController
+ * and parses the version first, then runs ChangeLangText, which calls ChangeForIndex once per
+ * pair. The element list passed to the constructor is modified in place, and nothing is returned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,16 @@
         private readonly IDomainObjectList<IResourceListElement> elements;
         private readonly PredefinedResourceList resourceList;
 
+        // From this firmware on the descriptions belong to the high indexes, before it to the low ones.
+        private static readonly Version FirstVersionWithHighIndexes = new Version(8, 3);
+
+        // Low index (older firmware) and high index (newer firmware) of each pair.
+        private static readonly int[][] IndexPairs =
+        {
+            new[] { 1024, 4080 },
+            new[] { 1025, 4081 }
+        };
+
         /// <summary>
         ///     HandleDescriptionForPredefinedInputState Constructor to decide wether the descriptions have to be changed or not.
         /// </summary>
@@ -40,27 +51,32 @@
         }
 
         /// <summary>
-        /// Does nothing unless CheckVersion passes. Calling it again after a move changes nothing,
-        /// because the source elements are then empty.
+        /// Does nothing unless CheckController passes and the firmware version can be parsed.
+        /// Firmware 8.3 or later moves the descriptions to the high indexes, older firmware moves
+        /// them back to the low ones. Calling it again with the same firmware after a move changes
+        /// nothing, because the source elements are then empty.
         /// </summary>
         public void MoveDescription()
         {
-            if (!CheckVersion())
+            // A string Version cannot parse, such as "8" without a minor part, gives no direction.
+            Version firmwareVersion;
+            if (!CheckController() || !Version.TryParse(deviceController.FirmwareVersion, out firmwareVersion))
             {
                 return;
             }
-            ChangeLangText();
+            // Example: firmware "8.3", "8.3.1" or "9.0" moves up, while "8.2.9" moves back down.
+            ChangeLangText(firmwareVersion >= FirstVersionWithHighIndexes);
         }
 
         /// <summary>
         /// Copies all descriptions from the old element to the new one and then clears the old one.
         /// This happens only when the old element has some and the new one has none, so existing
         /// target descriptions are never merged or overwritten. Returns without change when the
-        /// list is too short to hold the target index.
+        /// list is too short to hold both indexes, either of which may be the higher one.
         /// </summary>
         private void ChangeForIndex(int oldElementIndex, int newElementIndex)
         {
-            if (elements.Count <= newElementIndex)
+            if (elements.Count <= Math.Max(oldElementIndex, newElementIndex))
             {
                 return;
             }
@@ -71,24 +87,25 @@
             }
         }
 
-        private void ChangeLangText()
+        private void ChangeLangText(bool toHighIndexes)
         {
-            ChangeForIndex(1024, 4080);
-            ChangeForIndex(1025, 4081);
+            foreach (var pair in IndexPairs)
+            {
+                if (toHighIndexes)
+                {
+                    ChangeForIndex(pair[0], pair[1]);
+                }
+                else
+                {
+                    ChangeForIndex(pair[1], pair[0]);
+                }
+            }
         }
 
-        private bool CheckVersion()
+        private bool CheckController()
         {
-            if (resourceList != PredefinedResourceList.InputState ||
-                !deviceController.ControllerType.StartsWith("V") ||
-                string.IsNullOrEmpty(deviceController.FirmwareVersion))
-                return false;
-            // A string Version cannot parse, such as "8" without a minor part, does not pass.
-            Version version;
-            if (!Version.TryParse(deviceController.FirmwareVersion, out version))
-                return false;
-            // Example: firmware "8.3", "8.3.1" or "9.0" passes, while "8.2.9" fails.
-            return version >= new Version(8, 3);
+            return resourceList == PredefinedResourceList.InputState &&
+                   deviceController.ControllerType.StartsWith("V");
         }
     }
 }
